Switching palettes from the View menu or through Activate makes the palette panel lay itself out again at each intermediate step: when the panel is readied, when the old palette is hidden and when the new one appears. Assigning a palette its control also costs two passes. Every pass resizes the visible docked palette, so switching and start-up do work whose result is thrown away. We want one layout pass per switch and one per assigned control, with the same palette shown in the same place afterwards. Click handlers may see the sizes from before the switch until it completes.

The path that matters here is the palette switch, because a user repeats it all day, and after that the registration of palette controls, which happens for every palette when the application starts. In both cases the statements in this class are cheap. What costs time is the layout they set off in the host's PalettePanel. Palette controls are docked to fill that panel, so a pass that changes the panel's size also resizes whichever palette is showing, and that palette then arranges its own children.

Activate calls ActivatePalette on the host and then PerformClick on the palette item. ViewPaletteItemClicked does the same with ShowPalette(true) and the item held in the sender's Tag. Nothing holds the panel's layout back between those calls, so each change to the panel or its children is laid out at once, although the next change follows immediately.

I know that the click handling hides a visible palette control and brings the chosen one to the front, and that selection makes the chosen control visible. Take a switch from palette A to palette B with the panel already open. Hiding A asks for a layout, showing B asks for another, and moving B to the front asks for a third. Today these are three separate passes and only the last one matters. If the panel was closed, the host's own call probably adds more, and at that point A is still the palette being sized.

With the new SwitchPalette method, the panel's layout is suspended before the host is readied and resumed after the click. The same three requests for A and B are recorded while the count is raised, and ResumeLayout runs one pass for them. If nothing asks for a layout, resuming does nothing extra. The order stays as it is: the host call comes first and the click second, so the selected control still appears in a panel that has already been shown.

The PaletteControl setter has a smaller version of the same problem. It adds the control to the panel while its Dock is still None, which triggers a pass, and then sets DockStyle.Fill, which triggers another because the control now has a parent. For three palettes registered in turn that makes six passes. Setting Dock before Controls.Add means there is no parent to notify at that moment, so the same three palettes cost three passes. The control is still hidden first and still ends up filling the panel.

I considered suspending layout inside OnSelected, which looks like the natural spot because that is where a palette becomes visible. It would gain nothing, since it covers a single change, and the hiding of the old palette and the move to the front happen outside it. Wrapping the whole sequence is what merges the passes. A click made directly on the palette strip does not go through SwitchPalette and keeps its present cost; improving that belongs to the code that handles the strip's clicks.

The two callers differ in which host method they need and in where the item comes from, so SwitchPalette takes that call as a MethodInvoker, and the item beside it, instead of repeating the suspend and resume pair in both. The item may be null. That preserves what ViewPaletteItemClicked does today when the sender or its Tag is not a ToolStripMenuItem: the panel is shown and no click follows. Activate keeps its early return when there is no host.

Some care is needed around failure and nesting. A handler can throw, and a panel left suspended would never arrange its children again, so the resume sits in a finally block and the exception still travels on. Suspension is counted by the framework, so a handler that activates another palette from within a switch is safe, and only the outermost resume does the layout. I keep the panel in a local so that the one suspended is the one resumed, and I accept a null panel because neither caller requires one at present.

There is one visible difference while a switch is in progress. A handler that reads the size of the new palette control sees its earlier bounds until the click returns, whereas now it may see the final ones. Visibility is not deferred, so checks on Visible behave as before. An overridden OnSelected that measures its control, or opens a modal dialog, deserves a look, because the panel stays unarranged until that handler ends.

A test can use a host with a real panel and count its Layout events. Assigning a control should raise one event and leave the control hidden with Dock set to Fill. Activating a second palette should raise a single event on an open panel of fixed size, with the new control filling it afterwards. A further case should have the click handler throw, then check that the exception arrives and that a later resize of the panel still resizes its child.

@@ -282,10 +282,9 @@
             // Without a host there is no panel or menu to act on.
             if (this.HostPlugIn == null) return;
 
-            this.HostPlugIn.ActivatePalette();
             // The host is prepared first, then the palette item's click handlers run as if the
             // user had picked it.
-            this.paletteItem.PerformClick();
+            this.SwitchPalette(delegate { this.HostPlugIn.ActivatePalette(); }, this.paletteItem);
         }
 
         /// <summary>
@@ -359,8 +358,10 @@
                 if (paletteControl != null)
                 {
                     this.paletteControl.Visible = false;
+                    // Dock before adding: once the control has a parent, changing Dock would
+                    // lay out the panel a second time.
+                    this.paletteControl.Dock = DockStyle.Fill;
                     this.hostPlugIn.PalettePanel.Controls.Add(this.paletteControl);
-                    this.paletteControl.Dock = DockStyle.Fill;
                 }
             }
         }
@@ -414,24 +415,50 @@
         /// <param name="e">Event arguments.</param>
         private void ViewPaletteItemClicked(object sender, EventArgs e)
         {
+            // The Tag here is the palette strip item set in the constructor.
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            ToolStripMenuItem tagItem = (item != null) ? item.Tag as ToolStripMenuItem : null;
+
             // The palette panel is shown before the palette item is clicked, so the selected
             // control appears inside a visible panel.
-            this.HostPlugIn.ShowPalette(true);
-
-            ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (item != null)
-            {
-                // The Tag here is the palette strip item set in the constructor.
-                ToolStripMenuItem tagItem = item.Tag as ToolStripMenuItem;
-                if (tagItem != null)
-                {
-                    tagItem.PerformClick();
-                }
-            }
+            this.SwitchPalette(delegate { this.HostPlugIn.ShowPalette(true); }, tagItem);
         }
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Prepare the host and select a palette with a single layout of the palette panel.
+        /// </summary>
+        /// <param name="prepareHost">Host call made before the palette is selected.</param>
+        /// <param name="item">Palette item to click, or null to only prepare the host.</param>
+        private void SwitchPalette(MethodInvoker prepareHost, ToolStripMenuItem item)
+        {
+            // Hiding the old palette and showing the new one each ask the panel for a layout.
+            // Only the final arrangement matters, so the requests are held back until the end.
+            Control panel = this.HostPlugIn.PalettePanel;
+            if (panel != null)
+            {
+                panel.SuspendLayout();
+            }
+
+            try
+            {
+                prepareHost();
+                if (item != null)
+                {
+                    item.PerformClick();
+                }
+            }
+            finally
+            {
+                // Also runs when a click handler throws, so the panel is never left suspended.
+                if (panel != null)
+                {
+                    panel.ResumeLayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Palette main menu item.
         /// </summary>
